The beaker holds a table that ties liquid height to volume, but nothing on the glass lets a student read that volume off. Please add optional graduation marks to the beaker wall, placed from the same table so they fit each beaker size. Every fifth mark should be longer and, when a font is supplied, carry its volume in mL. Marks should stop below the rim. Spacing and the side they face should be adjustable in the Inspector, and the marks should switch on and off while the scene runs. Existing scenes must look unchanged by default.

The beaker already knows how much liquid corresponds to which height. In Start the "100" case fills HVStep with four rows: the scaled bottom at 0, 0.01937 at 40, 0.0724 at 200, and a top row at 250 whose height is 0.1172 times the body scale over 0.513. That is a calibration curve, and it is the data a printed scale on a real beaker is made from. Nothing at the places I touch turns it into something a student can see, so the volume can only be guessed from the look of the liquid.

The need is therefore a presentation of data that exists, and the main decision is where the marks get their position. I want them computed from HVStep and not modelled into the prefab or typed in as a second list of heights. A second list would drift the first time someone tunes a row, and the marks would then disagree with the table that ties height to volume. Reading the table means each variant gets its own correct scale without extra numbers.

A mark also needs a distance from the axis. HRStep has the right shape for this: nine rows, at scale 1 running from (0.002, 0.0159) to (0.0688, 0.0267). The first value behaves like a height and the second like a radius, and its bottom height is the same 0.002 times initMeshScale that starts HVStep. I take it that way and push the line 0.001 outward so it sits on the outside of the glass. Whether that offset clears the wall of every body mesh still has to be checked in the scene.

Both lookups are the same operation with the columns swapped, so one small helper does piecewise linear interpolation from a chosen column to another and clamps at both ends. Linear is the natural reading of a table with so few rows. The drawing code for the liquid probably interpolates in the same manner, but that should be confirmed by comparing a known volume with its mark.

Take the "100" case with the default spacing of 10. Today a volume of 100 has no visible trace on the glass. With the marks on, 100 lies between the rows at 40 and 200, at 60/160 = 0.375 of the way, so its mark goes to 0.01937 + 0.375 * 0.05303, about 0.03926. The mark for 40 lands exactly on 0.01937, because it is a table row.

The low end depends on the body scale, since the first row is 0.002 * initMeshScale. If that factor is 1, the mark for 10 is a quarter of the way from 0.002 to 0.01937, which is about 0.00634. The bottom itself gets no mark, as the count starts at one step.

Next is where the scale should end. The last row is the rim, and a graduation at the brim is neither useful nor how beakers are printed. I stop at the row before it, which for "100" is 200. With a step of 10 that gives twenty marks, and every fifth one is long: 50, 100, 150 and 200. A note beside that row says it has this second role, so whoever retunes the table knows the marks follow.

For drawing I use a LineRenderer per mark and a TextMesh per number, both plain UnityEngine components. Each mark is an arc of nine points in local space, parented to the beaker without keeping world position, so it moves and tilts with the glass during a drag or a pour. Full rings would avoid choosing a side, but they clutter the view of the contents, so I prefer short arcs with an adjustable direction.

That direction is an angle around the vertical axis, with 0 pointing along +x and the default of -90 pointing along -z. A camera looking along +z sees the default side, which is probably the lab view. A larger angle lies to the right for someone facing the mark, so the number is anchored at its left edge just past the right end of the long arc. Its rotation looks inward along the normal, which is what makes a TextMesh readable from outside.

The option is a public bool, off by default, so a scene that never touches it builds no objects and looks as it does now. I build the marks lazily from Update and only when the switch is on. Start already ends with a call to Update, after the tables are filled, so a beaker that begins with the option enabled has its marks before the first frame. Later changes to the switch only activate or deactivate the parent object.

A line without a material would render in the error colour, and a step near zero would create an enormous number of objects. Both are configuration mistakes, so the build refuses when the material is missing or the step is below 1 and logs an error with the same prefix the file uses. It then clears the switch, because otherwise the check would run and log on every frame. Whoever corrects the setting has to turn the option on again.

A missing font is different: lines alone are still a usable scale, so the numbers are simply skipped. Spacing, angle, material and font are read once, when the marks are built, and later changes to them have no effect on marks that exist. I accept that, since these describe the glassware and not something a student changes mid-experiment, and the field comments say so.

Some smaller points matter too. The count adds 0.001 before rounding down, so a division that falls a hair short of a whole number does not lose the top mark. A step larger than the highest marked volume yields no marks and no error. The lines and numbers cast and receive no shadows, so the shadow switch just above in Update needs no new case, and without colliders they should not affect picking.

A test should pin the positions and the switch. For the "100" beaker with a step of 10 I would expect twenty lines, four numbers, the 40 mark at 0.01937 and the 100 mark near 0.03926. With the option off no marks object should exist. Turning it on, off and on again should reuse the same object, and enabling it without a material should log one error and leave the switch off. The look of the offset, the arc lengths and the text size needs an eye on the actual scene.

@@ -4,7 +4,8 @@
  * in Lab3D.labObjs. Start needs the variant and scale factors set in Awake. It fills the labRongQi
  * tables for heating steps, liquid height against volume, QDStep and solid placement, caches and
  * stops the particle systems, restores the saved transform and runs Update once. Each frame Update
- * redraws the contents, recomputes mass and switches physics and shadows, and LateUpdate then
+ * redraws the contents, recomputes mass, switches physics and shadows and shows or hides the
+ * optional graduation marks, and LateUpdate then
  * adjusts the particle systems.
  */
 using UnityEngine;
@@ -51,6 +52,28 @@
     /// calls Stop on it.
     /// </summary>
     public ParticleSystem psParticleSteam;
+    //刻度线-------------------
+    /// <summary>
+    /// Shows graduation marks on the glass. Read every frame, so it can be switched while the
+    /// scene runs. The other KeDu settings are read once, when the marks are first built.
+    /// </summary>
+    public bool isShowKeDu = false;
+    /// <summary>
+    /// Material of the mark lines. Required when isShowKeDu is on.
+    /// </summary>
+    public Material matKeDu;
+    /// <summary>
+    /// Dynamic font for the numbers at the long marks. Without it only the lines are drawn.
+    /// </summary>
+    public Font fontKeDu;
+    /// <summary>
+    /// Volume between two marks in mL, at least 1.
+    /// </summary>
+    public float keDuStepML = 10f;
+    /// <summary>
+    /// Side of the glass that carries the marks, in degrees around y: 0 is +x and -90 is -z.
+    /// </summary>
+    public float keDuAngle = -90f;
     //沉淀---------------------
     private GameObject gmePSFennerelDianTypeA;
     private GameObject gmePSFennerelDianTypeB;
@@ -68,6 +91,19 @@
 
     //2020.04.09
     private float halfR;
+
+    //刻度线
+    private const int KeDuLongEvery = 5;            // every fifth mark is long and numbered
+    private const int KeDuPointCount = 9;           // points along one arc
+    private const float KeDuShortHalfArc = 10f;     // degrees to each side of keDuAngle
+    private const float KeDuLongHalfArc = 20f;
+    private const float KeDuTextGap = 4f;           // degrees between a long mark and its number
+    private const float KeDuOffset = 0.001f;        // keeps the marks outside the glass
+    private const float KeDuLineWidth = 0.0004f;
+    /// <summary>
+    /// Parent of all marks. Stays null until isShowKeDu is on for the first time.
+    /// </summary>
+    private GameObject gmeKeDu;
     #endregion
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -218,7 +254,8 @@
         labObj.labRongQi.HRCount = 9;
         labObj.labRongQi.degStep = 3f;
         // Nine rows of two values, each scaled by initMeshScale. At scale 1 row 0 is (0.002,
-        // 0.0159) and row 8 is (0.0688, 0.0267).
+        // 0.0159) and row 8 is (0.0688, 0.0267). The graduation marks read each row as height and
+        // radius of the glass.
         labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
         labObj.labRongQi.HRStep[0, 0] = 0.002f * initMeshScale; labObj.labRongQi.HRStep[0, 1] = 0.0159f * initMeshScale;
         labObj.labRongQi.HRStep[1, 0] = 0.003f * initMeshScale; labObj.labRongQi.HRStep[1, 1] = 0.0195f * initMeshScale;
@@ -261,6 +298,7 @@
                 labObj.labRongQi.HVCount = 4; labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
                 labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale; labObj.labRongQi.HVStep[0, 1] = 0f;
                 labObj.labRongQi.HVStep[1, 0] = 0.01937f; labObj.labRongQi.HVStep[1, 1] = 40f;
+                // In every variant the row before the rim is also the highest graduation mark, here 200.
                 labObj.labRongQi.HVStep[2, 0] = 0.0724f; labObj.labRongQi.HVStep[2, 1] = 200f;
                 labObj.labRongQi.HVStep[3, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f; labObj.labRongQi.HVStep[3, 1] = 250f;
                 break;
@@ -341,6 +379,104 @@
         // Runs one Update pass during Start so meshes, mass and physics state are set before the
         // first frame.
         Update();
+    }
+
+    /// <summary>
+    /// Builds the graduation marks from HVStep (volume to height) and HRStep (height to radius).
+    /// </summary>
+    private void CreatKeDu()
+    {
+        if (matKeDu == null || keDuStepML < 1f)
+        {
+            Debug.LogError("chm_zenvano_004_ShaoBei: graduation marks need a material and a step of at least 1 mL");
+            // Switched off again, so the message does not repeat on every frame.
+            isShowKeDu = false;
+            return;
+        }
+
+        gmeKeDu = new GameObject("KeDu");
+        gmeKeDu.layer = gmeBody.layer;
+        gmeKeDu.transform.SetParent(gmeObjMain.transform, false);
+
+        LabRongQi rongQi = labObj.labRongQi;
+        // The last row is the rim, so the marks stop at the row before it.
+        float maxML = rongQi.HVStep[rongQi.HVCount - 2, 1];
+        int count = Mathf.FloorToInt(maxML / keDuStepML + 0.001f);
+        for (int i = 1; i <= count; i++)
+        {
+            float volume = i * keDuStepML;
+            float height = ChaZhi(rongQi.HVStep, rongQi.HVCount, 1, 0, volume);
+            float radius = ChaZhi(rongQi.HRStep, rongQi.HRCount, 0, 1, height) + KeDuOffset;
+            bool isLong = i % KeDuLongEvery == 0;
+            CreatKeDuLine(height, radius, isLong ? KeDuLongHalfArc : KeDuShortHalfArc);
+            if (isLong && fontKeDu != null) CreatKeDuText(volume, height, radius);
+        }
+    }
+
+    private void CreatKeDuLine(float height, float radius, float halfArc)
+    {
+        GameObject gmeLine = new GameObject("KeDu_Line");
+        gmeLine.layer = gmeKeDu.layer;
+        gmeLine.transform.SetParent(gmeKeDu.transform, false);
+
+        LineRenderer line = gmeLine.AddComponent<LineRenderer>();
+        line.sharedMaterial = matKeDu;
+        line.useWorldSpace = false;
+        line.startWidth = KeDuLineWidth;
+        line.endWidth = KeDuLineWidth;
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        line.receiveShadows = false;
+        line.positionCount = KeDuPointCount;
+        for (int i = 0; i < KeDuPointCount; i++)
+        {
+            float angle = keDuAngle + Mathf.Lerp(-halfArc, halfArc, i / (KeDuPointCount - 1f));
+            line.SetPosition(i, KeDuNormal(angle) * radius + Vector3.up * height);
+        }
+    }
+
+    private void CreatKeDuText(float volume, float height, float radius)
+    {
+        GameObject gmeText = new GameObject("KeDu_Text");
+        gmeText.layer = gmeKeDu.layer;
+        gmeText.transform.SetParent(gmeKeDu.transform, false);
+
+        // A larger angle lies to the right for a viewer facing the marks.
+        Vector3 normal = KeDuNormal(keDuAngle + KeDuLongHalfArc + KeDuTextGap);
+        gmeText.transform.localPosition = normal * radius + Vector3.up * height;
+        // A TextMesh is readable from behind its forward axis, so forward points into the glass.
+        gmeText.transform.localRotation = Quaternion.LookRotation(-normal, Vector3.up);
+
+        MeshRenderer textRenderer = gmeText.AddComponent<MeshRenderer>();
+        textRenderer.sharedMaterial = fontKeDu.material;
+        textRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        textRenderer.receiveShadows = false;
+        TextMesh text = gmeText.AddComponent<TextMesh>();
+        text.font = fontKeDu;
+        text.fontSize = 40;
+        text.characterSize = 0.001f;
+        text.anchor = TextAnchor.MiddleLeft;
+        text.text = volume.ToString("0.##");
+    }
+
+    private static Vector3 KeDuNormal(float angle)
+    {
+        return new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0f, Mathf.Sin(angle * Mathf.Deg2Rad));
+    }
+
+    /// <summary>
+    /// Linear interpolation in a step table from column xCol, which must rise, to column yCol.
+    /// Values outside the table give the first or last row.
+    /// </summary>
+    private static float ChaZhi(float[,] step, int count, int xCol, int yCol, float x)
+    {
+        if (x <= step[0, xCol]) return step[0, yCol];
+        for (int i = 1; i < count; i++)
+        {
+            if (x > step[i, xCol]) continue;
+            float t = (x - step[i - 1, xCol]) / (step[i, xCol] - step[i - 1, xCol]);
+            return Mathf.Lerp(step[i - 1, yCol], step[i, yCol], t);
+        }
+        return step[count - 1, yCol];
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -449,6 +585,16 @@
         {
             gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
+
+        /*6.刻度线*/
+        if (isShowKeDu && gmeKeDu == null)
+        {
+            CreatKeDu();
+        }
+        if (gmeKeDu != null && gmeKeDu.activeSelf != isShowKeDu)
+        {
+            gmeKeDu.SetActive(isShowKeDu);
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
